On the colors page of the wizard, an edited color can only be put back to its default one at a time. A user who has changed many colors and wants a clean start must reset each one, and the preview is rendered again every time. Page scripts should be able to call `ResetAllColors`, without arguments, in the "colors" namespace. It should put every visible color of the selected variant back to its default, then send the colors to the browser once and refresh the preview once. If nothing was changed, nothing should happen. Resetting a single color must keep working as it does.

The page lets a user edit single colors, and the only way back is a reset that works on one color, as its comment says: it restores the variant's default color, ignores a color already at its default, and in one case answers the browser with a "reset" event carrying that color's name. Nothing covers the whole set. The header describes each callback as updating the state, sending the visible colors and rendering the preview again, so undoing ten edits means ten rounds of that work.

A page script could loop over its inputs and call the single reset for each, but that keeps the repeated preview rendering, which is probably the slowest part because it generates HTML for the whole frame. It also leaves the browser deciding which colors are changed, when the color state already knows this through `IsDefaultColor`. So I want one server-side callback, `ResetAllColors`, that walks the colors, restores the changed ones, and only then calls `ChangeColorSchemeColors` and `UpdatePreview`, once each.

Picking the scheme again is no substitute. Clicking the scheme that is already selected probably does nothing, and going through another scheme and back is a poor way to ask for a reset. I also don't want the bulk reset to touch the scheme or the variant. It reads `SelectedColorVariant`, restores colors for that variant only, and leaves edits made under another variant alone.

Which colors count as all of them needs a definition, and the payload builder already has one: the theme's `ActualColors` filtered by `Visible`. Repeating that filter in the new callback would let the two drift apart, so the user might reset a color the page does not list, or miss one that it does. I move the filter into `GetVisibleColorNames` and let both places use it. The payload still gets one entry per visible color in the same order, with an empty value and `Enabled` false to start with. The helper returns a finished list, because the reset changes state while it loops and I'd rather not depend on a lazy query during that.

Two kinds of color have to be skipped. A visible color may have no color map, in which case there is nothing to restore. A map may also have no state for the variant; the payload comment describes that case and falls back to the scheme's own color. Such a color has no user edit to undo, so the loop passes over it instead of dereferencing null. Colors already at their default are skipped too, and if nothing was restored the callback returns before sending anything.

`SetColorMap` returns a bool, and for a single reset a false result means that only the named color is reported back. In the bulk case I ignore the result on purpose. The full color list goes out at the end whenever at least one color was restored, and it carries every restored value, so a "reset" event per color would add nothing. The event is `colorSchemeChanged`, which the page already uses for its colors, so the browser should need no new handling beyond something that triggers the call.

Take three visible colors: the first is edited to #FF0000 with default #0072C6, the second is edited to #00FF00 with default #FFFFFF, and the third has no map. Today, getting back takes two single resets and two preview renders. With the new callback, one call restores #0072C6 and #FFFFFF, sends one list of three entries in which the third stays disabled with an empty value, and renders once. A second call straight after finds both at their defaults and sends nothing.

A test should pin down those two calls, the missing state, and an edit under another variant surviving the reset. It still has to be checked whether setting one color can shift the default of another; the loop reads each state only when it reaches that color, so it uses the default that holds at that moment, but a color it has already passed is not visited again.

@@ -1,6 +1,7 @@
 /*
  * Drives a wizard page where the user picks a color scheme and a color variant, edits single
- * colors, and sees the result in a preview frame. Browser callbacks go to the nested
+ * colors or resets them one by one or all at once, and sees the result in a preview frame.
+ * Browser callbacks go to the nested
  * JavascriptMethods class, whose methods are grouped under the "colors" script namespace. Each
  * callback updates the shared wizard State held in Result. It then sends the visible colors back
  * to the browser as JSON through a "colorSchemeChanged" event and renders the preview again.
@@ -121,7 +122,40 @@
             }
 
             /// <summary>
-            /// Restores the variant's default color. A color that is already at its default is
+            /// Restores the default of every visible color for the selected variant. The colors are
+            /// sent and the preview is rendered once, after the last color is restored. When all
+            /// colors are already at their defaults, nothing is sent or rendered.
+            /// </summary>
+            public void ResetAllColors()
+            {
+                string colorVariant = ColorsPage.Result.SelectedColorVariant;
+                bool anyReset = false;
+
+                foreach (string colorName in GetVisibleColorNames())
+                {
+                    HtmlColorMap colorMap = ColorsPage.Result.GetColorMap(colorName);
+                    if (colorMap == null)
+                        continue;
+
+                    // Without a state for the variant there is no user edit to undo.
+                    HtmlColorMap.ColorState colorState = colorMap.GetColorState(colorVariant);
+                    if (colorState == null || colorState.IsDefaultColor)
+                        continue;
+
+                    // The result is not needed here, because the full color list is sent below.
+                    ColorsPage.Result.SetColorMap(colorMap, colorVariant, colorState.DefaultHtmlColor);
+                    anyReset = true;
+                }
+
+                if (!anyReset)
+                    return;
+
+                ChangeColorSchemeColors(ColorsPage.Result.SelectedColorScheme, colorVariant);
+                UpdatePreview();
+            }
+
+            /// <summary>
+            /// Restores the variant's default for one color. A color that is already at its default is
             /// ignored. When SetColorMap returns false, the browser gets a "reset" event carrying
             /// the color name instead of a full scheme update.
             /// </summary>
@@ -188,6 +222,18 @@
                 // render uses the new variant.
                 ColorsPage.Result.PreviewProvider.ColorVariant = ColorsPage.Result.SelectedColorVariant;
                 ChangeColorSchemeColors(colorSchemeName, colorVariant);
+            }
+
+            /// <summary>
+            /// Names of the colors the page shows, in theme order. Returned as a finished list, so
+            /// callers may change color maps while they loop over it.
+            /// </summary>
+            private List<string> GetVisibleColorNames()
+            {
+                return ColorsPage.Result.DscTheme.ActualColors
+                    .Where(x => x.Visible)
+                    .Select(x => x.Name)
+                    .ToList();
             }
 
             /// <summary>
@@ -202,9 +248,8 @@
                 ColorScheme scheme = new ColorScheme()
                 {
                     Id = colorSchemeName,
-                    Colors = new List<ColorValue>(ColorsPage.Result.DscTheme.ActualColors
-                    .Where(y => y.Visible)
-                    .Select(x => new ColorValue { Id = x.Name, Value = string.Empty, Enabled = false }))
+                    Colors = new List<ColorValue>(GetVisibleColorNames()
+                    .Select(x => new ColorValue { Id = x, Value = string.Empty, Enabled = false }))
                 };
 
                 LanviRa.Utils.ColorScheme colorScheme = ColorsPage.Result.DscTheme.GetColorScheme(colorSchemeName);
